PartsTree always shows every part in Parts, so finding one part in a long list means scrolling through every category. Let users narrow the tree by caption through a CaptionFilter text property. Only parts whose caption contains that text, ignoring case, should appear, and categories left without a shown part should disappear. Null or empty text shows everything, which stays the default. Changing the text should update the tree at once if Parts is set, and the selected part should stay selected while it is still shown. Parts itself must not be altered.

UpdateTree walks Parts twice. The first loop collects the distinct categories into cats, and the second loop places each part under the category node whose text equals its Category. Neither loop has any condition that leaves a part out, so the tree always holds the whole list. A form that wants a shorter tree would have to assign a reduced list to Parts, which mixes up the data the control was given with what the user wants to see at the moment. The control already decides how parts are arranged, so it is the right place to decide which of them are shown.

I add a string property, CaptionFilter, backed by a field that starts as null. The test sits in a small private method, MatchesCaptionFilter, which accepts every part when the filter is null or empty and otherwise looks for the text in part.Caption. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because the text is typed by a person and compared with a caption shown to that person. A part with a null Caption matches no non-empty filter, and the method checks for that so that IndexOf is not called on null.

The test has to affect both loops, or the result is wrong. If only the second loop applied it, a category whose parts are all hidden would still get an empty node. So the first loop skips the parts that do not match, puts the rest into a list called shownParts, and collects categories from those parts alone. The second loop then runs over shownParts. This evaluates the filter once per part, and the two loops cannot disagree about what is shown.

Take two parts: "Hex bolt M8" in category "Fasteners" and "Ball bearing" in category "Bearings". Under the present lines cats becomes "Fasteners", "Bearings", and both parts get a node. With CaptionFilter set to "BOLT", IndexOf returns 4 for the first caption and -1 for the second, so shownParts holds only the bolt and cats holds only "Fasteners". With CaptionFilter null, both parts pass and cats is the same two entries in the same order as today.

Changing the filter has to rebuild the tree, but only when there is something to rebuild from. UpdateTree enumerates Parts and would fail on null, and PartsForm does assign null to Parts when it creates the control. The setter therefore stores the text and returns without a rebuild while parts is null. The stored text then takes effect at the next rebuild. Setting the same text again does nothing, which spares a rebuild when a text box reports a change that is not one.

A rebuild creates new nodes, so the selected node would not carry over by itself, and a user typing into a search box would probably lose the selection at each key. The setter reads SelectedPart before calling UpdateTree and assigns it back afterwards. The SelectedPart setter already ignores null and ignores a part whose Id matches no node, so a part that the filter has just hidden needs no special handling. I extend its comment to name that case. I do this in the CaptionFilter setter and not in UpdateTree, because PartsForm calls UpdateTree directly and should keep the selection behaviour it has now.

Two things depend on the base tree control and still have to be checked. Clearing Nodes probably drops the selected node, in which case SelectedPart returns null once the selected part is hidden. Reselecting a part probably also raises the control's selection event again, so a handler should tolerate seeing the same part twice. Existing callers never set the filter, so neither point affects them.

Tests should pin down that a null and an empty filter show every part, that matching ignores case, and that a category with no matching part has no node. They should also cover setting the filter while Parts is null and then assigning Parts. For the selection, one case should keep a part selected across a filter that still shows it. Another should assign SelectedPart to a hidden part and find the selection unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of parts as a two-level tree: one node per distinct category, with that category's
- * parts beneath it. Assigning a non-null Parts rebuilds the tree. UpdateTree records each part
+ * parts beneath it. Assigning a non-null Parts rebuilds the tree. CaptionFilter limits the tree to
+ * the parts whose caption contains a given text. UpdateTree records each shown part
  * node in partsNodes, and the SelectedPart setter searches that list to select a part by Id. Only
  * one node can be selected at a time.
  */
@@ -43,6 +44,41 @@
         /// </summary>
         IxsafenTreeNodeList partsNodes = new IxsafenTreeNodeList(null);
 
+        private string captionFilter;
+        /// <summary>
+        /// Text that a part's caption must contain for the part to be shown, ignoring case. Null or
+        /// empty shows every part. A change rebuilds the tree if Parts is set, and the selected
+        /// part is selected again if it is still shown.
+        /// </summary>
+        [DefaultValue(null)]
+        public string CaptionFilter
+        {
+            get
+            {
+                return captionFilter;
+            }
+            set
+            {
+                if (captionFilter == value)
+                    return;
+                captionFilter = value;
+                // Without parts the text is only stored and applies to the next rebuild.
+                if (parts == null)
+                    return;
+                Part selected = SelectedPart;
+                UpdateTree();
+                SelectedPart = selected;
+            }
+        }
+
+        private bool MatchesCaptionFilter(Part part)
+        {
+            if (string.IsNullOrEmpty(captionFilter))
+                return true;
+            return part.Caption != null
+                && part.Caption.IndexOf(captionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public PartsTree()
         {
             MultiSelect = false;
@@ -67,8 +103,13 @@
             // Categories are collected without duplicates in first-seen order, which becomes the
             // order of the category nodes.
             List<string> cats = new List<string>();
+            // Only shown parts contribute a category, so the filter leaves no empty category nodes.
+            List<Part> shownParts = new List<Part>();
             foreach (Part part in Parts)
             {
+                if (!MatchesCaptionFilter(part))
+                    continue;
+                shownParts.Add(part);
                 if (!cats.Contains(part.Category))
                     cats.Add(part.Category);
             }
@@ -80,7 +121,7 @@
                 Nodes.Add(node);
             }
 
-            foreach (Part part in Parts)
+            foreach (Part part in shownParts)
             {
                 // Each part goes under the first category node whose text matches its category.
                 foreach (IxsafenTreeNode node in Nodes)
@@ -123,7 +164,8 @@
                     return SelectedNode.Tag as Part;
                 return null;
             }
-            // Assigning null, or a part whose Id matches no node, leaves the selection unchanged.
+            // Assigning null, or a part whose Id matches no node (such as one hidden by
+            // CaptionFilter), leaves the selection unchanged.
             set
             {
                 if (value != null)
